Reordering status bar panels means taking a panel out and putting it back, which announces two changes and treats the panel as if it had left. Let callers move an existing panel to a given position in one step, announced once. Replacing a slot through the list interface with a panel already present should behave the same way.

The IList setter already knows about reordering: when the assigned panel is in the collection at another index, it calls Remove and then falls through to AddHelper with notify set to true. So a move is really a departure followed by an arrival. Remove probably sends its own notification, detaches the panel's change handler and unparents any hosted control, and AddHelper then has to set things up again. That is a lot of churn for a panel that never leaves the status bar. Typed callers have no single operation for this either and would have to write the same pair of calls.

I want a public Move that takes the panel and its final index. It uses InternalRemove and InternalInsert directly, so the SubObjectPropChanged hook and the hosted control are not touched, and it sends one Reorder accessibility event and one Panel property change once the order is final. Adding a notify flag to Remove would only solve half of this, since the unhooking and unparenting would still need to be bypassed. The setter then delegates to Move when the panel is present and returns, so both routes share one behaviour. A panel that is not yet present still goes to AddHelper as before.

The index means the position after the move, which matches what the setter does today. With panels A, B and C, assigning A to slot 2 currently removes A, leaving B and C, then inserts at 2, giving B, C, A. Move gives the same order with a single announcement. Assigning B to slot 1 returns early under the present lines, and Move also returns before changing or announcing anything.

Because the panel is already counted, the largest valid target is Count - 1, so Move rejects Count itself, and negative values, with ArgumentOutOfRangeException. A panel outside the collection gets ArgumentException, since silently ignoring it would hide a mistake. Tests should pin moves in both directions, the no-op, both bounds, a foreign panel, one notification per move, and that a hosted control keeps its parent. I still have to check that InternalRemove itself has no effect on the panel beyond dropping it from the list and that keyed lookup works after the move.

@@ -325,10 +325,8 @@
 				//
 				if (this.Contains(panel))
 				{
-					if (this.IndexOf(panel) == index)
-						return;
-					
-					this.Remove(panel);
+					this.Move( panel, index );
+					return;
 				}
 
 				this.AddHelper( panel, true, index );
@@ -587,6 +585,31 @@
 
 		#endregion	// AddHelper
 
+		#region Move
+		/// <summary>
+		/// Moves a panel of the collection to another position, with a single change notification.
+		/// </summary>
+		/// <param name="panel">Panel to move. It must already be in the collection.</param>
+		/// <param name="newIndex">Zero-based index of the panel after the move.</param>
+		public void Move( UltraStatusPanel panel, int newIndex )
+		{
+			int oldIndex = this.IndexOf( panel );
+			if ( oldIndex < 0 )
+				throw new ArgumentException( );
+			if ( newIndex < 0 || newIndex >= this.Count )
+				throw new ArgumentOutOfRangeException( );
+			if ( oldIndex == newIndex )
+				return;
+
+			// The panel stays in use, so its handler and custom control are left alone.
+			base.InternalRemove( panel );
+			this.InternalInsert( newIndex, panel );
+
+			owningControl.AccessibilityNotifyClientsInternal(AccessibleEvents.Reorder);
+			this.NotifyPropChange( StatusBarPropertyIds.Panel );
+		}
+		#endregion // Move
+
 		#region Clear
 
 		/// <summary>
